The time utility can say whether two timestamps fall in the same day, week or month, with or without the 05:00 start, but not when the current period ends. A screen counting down to the next daily, weekly or monthly reset has to work out the boundary itself and can easily disagree with the same-period checks.

Let callers ask for the timestamp at which the next day, week or month begins after a given timestamp, and for the seconds left on the server clock until then, returning 0 when no game exists. Existing same-period answers must not change.

The period tests here answer a yes-or-no question. InSameDay, InSameWeek and InSameMonth each build an offset in seconds, hand it with each timestamp to the matching start-time helper, and compare the two starts. That suits a cooldown that only needs to know whether it has expired. It does not help a screen that wants to show how long remains until the next reset, because nothing here returns the end of a period.

Callers already do this sort of arithmetic by hand. The league activity code subtracts GetTodayPassSeconds(false) from an end time, and a welfare dialog multiplies an index difference by GetOneDayTotalSeconds. For a day, subtracting the passed seconds from the length of a day is a workable stopgap. For a week the caller must also know that it starts on Monday, and for a month how many days it has, each time with the 05:00 shift applied consistently.

The more basic obstacle is that the definition of a boundary is written out inside each test. InSameDay starts from 0 and assigns ONE_DAY_START_TIME * 3600 when startFrom5 is set. InSameWeek starts from 3600 * 24 and adds the same product. InSameMonth starts from 0 and adds it. If I write next-period functions with their own copies of those expressions, a later change to the weekly start could reach the test and miss the countdown.

So I first give the offsets one home beside ONE_DAY_START_TIME. GetDayBeginSeconds returns 18000 with the flag and 0 without it. GetWeekBeginSeconds adds 86400 to that, giving 104400 or 86400. The month uses the day offset unchanged, since its seconds are measured from the 1st and the shift is the same five hours. These are exactly the values the three tests build today, so replacing their local branches cannot alter any answer they give.

With that settled, the next start is the current start moved on by one period. GetNextDayStartStamp adds one day to the result of GetDayStartTime, the weekly function adds seven days, and the monthly one uses AddMonths(1). Calling the same start helpers as the tests is the main point: the moment reported as the next start is then the moment at which the matching test begins to answer false.

AddMonths deserves a thought, because it can clamp a day number when the target month is shorter. That cannot happen here: the month start always falls on the 1st, which every month has. Adding a fixed number of days would be wrong for most months, and using the day count of the current server month would tie the function to the server clock instead of to the timestamp it is given.

The result should be a timestamp rather than a DateTime. The tests take int timestamps, and the server clock read by the new getters is one too, so an int can be compared directly or passed back into InSameDay. The start helpers return local times, which means the conversion has to go through UTC. ToTimeStamp calls ToUniversalTime before subtracting the epoch, so it counts real seconds and not wall-clock seconds.

That matters where the clocks change. In a zone with daylight saving, one local day can last 23 or 25 hours, and subtracting two wall-clock values would make the countdown an hour out on that day. Moving the local start on by a calendar day and then converting gives the proper instant. I also divide whole ticks by TimeSpan.TicksPerSecond instead of casting a floating-point number of seconds, because truncating a value a hair below an integer would put the boundary a second early.

Take timestamp 1700000000 on a device set to UTC, where it reads Tuesday 14 November 2023, 22:13:20. Under the present lines InSameWeek with startFrom5 uses the offset 104400 and can confirm that this shares a week with 1700456399 but not with 1700456400. To learn that second number, though, a caller must already have calculated it. Afterwards GetNextWeekStartStamp returns 1700456400 directly, Monday 20 November at 05:00, which is 456400 seconds away.

The same timestamp shows the effect of the flag on the day. Without it the next day starts at 1700006400, so 6400 seconds remain. With it the boundary is 05:00 on the 15th, 1700024400, leaving 24400. For the month with the flag, the next start is 1 December at 05:00, 1701406800. On a device in another zone the numbers differ, as they should, because the tests also work from local time.

The exact boundary needs a definite meaning. At 05:00:00 with startFrom5 the new day has already begun, so the next start is the following day's 05:00 and an ordinary day has 86400 seconds left, not 0. A countdown therefore runs down to 1 and then jumps to a full period. At 03:00 with the flag the day still belongs to the previous date, so 7200 seconds remain until 05:00 the same morning.

Most screens will want the time left from now, so I add GetTodayLeftSeconds, GetWeekLeftSeconds and GetMonthLeftSeconds. Each reads GetServGMTTime once and uses that single value both to find the boundary and to subtract from it, so a tick between two reads cannot distort the result. With no game there is no server clock and they return 0. Since a running clock leaves at least one second, a caller can tell the two situations apart.

I considered a single function taking a period kind, but the code already names day, week and month separately, and three small functions read like the tests beside them. I leave the existing callers alone. The league subtraction measures against an activity's own end time and not a reset, so it has no reason to move. The new startFrom5 parameters default to false, in line with InSameDay, so the shift remains something a caller asks for.

A test should pin the agreement more than particular numbers, since those depend on the zone of the machine. For several timestamps and both flag values, the second before the next start should share a period with the input and the next start itself should not, for day, week and month alike. Good inputs are a time before 05:00 on the 1st, a Sunday, a late December date and an exact boundary. The tests should also check that the three countdowns return 0 without a game.

@@ -31,10 +31,22 @@
         return (uint)(System.DateTime.Now - _startTime).TotalMilliseconds;
     }
     /// <summary>
-    /// Measured in hours: GetServLocalTime subtracts it with AddHours, and the period tests
-    /// multiply it by 3600 to get seconds.
+    /// Measured in hours: GetServLocalTime subtracts it with AddHours, and GetDayBeginSeconds
+    /// multiplies it by 3600 to get seconds.
     /// </summary>
     static int ONE_DAY_START_TIME = 5; //每天的起始时间是凌晨5点
+
+    //一天的起始偏移秒数，从本地零点算起，例如凌晨5点为18000
+    private static int GetDayBeginSeconds(bool startFrom5)
+    {
+        return startFrom5 ? ONE_DAY_START_TIME * 3600 : 0;
+    }
+
+    //一周的起始偏移秒数，从周日零点算起，加一天即从周一开始
+    private static int GetWeekBeginSeconds(bool startFrom5)
+    {
+        return 3600 * 24 + GetDayBeginSeconds(startFrom5);
+    }
 
     /// <summary>
     /// 获取系统时间
@@ -137,6 +149,40 @@
 		return (int)ret;
 	}
 	
+    //获取距离服务器下一天开始还剩的秒数
+    public static int GetTodayLeftSeconds(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() != null)
+        {
+            int nowTimeStamp = UEGlobal.GetGame().GetServGMTTime();
+            return GetNextDayStartStamp(nowTimeStamp, startFrom5) - nowTimeStamp;
+        }
+        // Without a game there is no server clock. A running clock always leaves at least 1.
+        return 0;
+    }
+
+    //获取距离服务器下一周开始还剩的秒数
+    public static int GetWeekLeftSeconds(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() != null)
+        {
+            int nowTimeStamp = UEGlobal.GetGame().GetServGMTTime();
+            return GetNextWeekStartStamp(nowTimeStamp, startFrom5) - nowTimeStamp;
+        }
+        return 0;
+    }
+
+    //获取距离服务器下个月开始还剩的秒数
+    public static int GetMonthLeftSeconds(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() != null)
+        {
+            int nowTimeStamp = UEGlobal.GetGame().GetServGMTTime();
+            return GetNextMonthStartStamp(nowTimeStamp, startFrom5) - nowTimeStamp;
+        }
+        return 0;
+    }
+
 	//获取一天的时间有多少秒
   	public static int GetOneDayTotalSeconds()
 	{
@@ -257,12 +303,7 @@
 	//判断2个时间戳是否在一天之内
 	public static bool InSameDay(int timeStamp1, int timeStamp2, bool startFrom5 = false)
 	{
-        int day_begin_time = 0;
-        if (startFrom5)
-        {
-            // The offset is given in seconds from local midnight, for example 18000 for 05:00.
-            day_begin_time = ONE_DAY_START_TIME * 3600;
-        }
+        int day_begin_time = GetDayBeginSeconds(startFrom5);
 
         DateTime t1 = GetDayStartTime(timeStamp1, day_begin_time);
         DateTime t2 = GetDayStartTime(timeStamp2, day_begin_time);
@@ -310,11 +351,7 @@
         // Week seconds count from Sunday 00:00, so an offset of one day starts the week on Monday.
         // For example, Sunday 10:00 gives sec 36000 < 86400, so it steps back seven days and then
         // forward to the Monday six days before.
-        int week_begin_time = 3600 * 24;
-        if (startFrom5)
-        {
-            week_begin_time += ONE_DAY_START_TIME * 3600;
-        }
+        int week_begin_time = GetWeekBeginSeconds(startFrom5);
 
         DateTime t1 = GetWeekStartTime(timeStamp1, week_begin_time);
         DateTime t2 = GetWeekStartTime(timeStamp2, week_begin_time);
@@ -342,11 +379,7 @@
     //判断2个时间戳是否在一个月之内
     public static bool InSameMonth(int timeStamp1, int timeStamp2, bool startFrom5 = false)
     {
-        int month_begin_time = 0;
-        if (startFrom5)
-        {
-            month_begin_time += ONE_DAY_START_TIME * 3600;
-        }
+        int month_begin_time = GetDayBeginSeconds(startFrom5);
 
         DateTime t1 = GetMonthStartTime(timeStamp1, month_begin_time);
         DateTime t2 = GetMonthStartTime(timeStamp2, month_begin_time);
@@ -373,4 +406,32 @@
 
         return dt;
     }
+
+    //获取时间戳所在天的下一天开始的时间戳
+    public static int GetNextDayStartStamp(int timestamp, bool startFrom5 = false)
+    {
+        return ToTimeStamp(GetDayStartTime(timestamp, GetDayBeginSeconds(startFrom5)).AddDays(1));
+    }
+
+    //获取时间戳所在周的下一周开始的时间戳
+    public static int GetNextWeekStartStamp(int timestamp, bool startFrom5 = false)
+    {
+        return ToTimeStamp(GetWeekStartTime(timestamp, GetWeekBeginSeconds(startFrom5)).AddDays(7));
+    }
+
+    //获取时间戳所在月的下个月开始的时间戳
+    public static int GetNextMonthStartStamp(int timestamp, bool startFrom5 = false)
+    {
+        // The month start is always on the 1st, so AddMonths never has to clamp the day.
+        return ToTimeStamp(GetMonthStartTime(timestamp, GetDayBeginSeconds(startFrom5)).AddMonths(1));
+    }
+
+    //把本地时间换算成time_t格式
+    private static int ToTimeStamp(DateTime localTime)
+    {
+        // Converting to UTC first keeps the count right across a daylight saving change. Whole
+        // ticks are divided so that no rounding can lose a second.
+        DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (int)((localTime.ToUniversalTime() - dt1970).Ticks / TimeSpan.TicksPerSecond);
+    }
 }
